Every endpoint method in this part of the client repeats the same forty-odd lines. Each one builds a header copy, selects Content-Type and Accept, calls CallApi, consults ExceptionFactory, and unpacks the envelope into an ApiResponse. Only the path, verb, query pairs, body and payload type differ between them.

Any change to how responses are handled therefore has to be made eight times, and one slip would make a single endpoint behave differently from the rest. The shared request and response handling should live in one place, and each public method should keep only its own validation and specifics.

Nothing callers see may change: the paths, query pairs, headers, exceptions, the names handed to ExceptionFactory, and the returned data and paging values must all stay as they are.

Each public method here runs the same sequence after its own validation. It creates empty pathParams, formParams and fileParams dictionaries. It copies Configuration.DefaultHeader into headerParams. It asks SelectHeaderContentType to choose from an empty array and SelectHeaderAccept to choose from one containing only "application/json", and adds Accept when the choice is non-null. Then it casts the result of CallApi to RestResponse, hands the response to ExceptionFactory under the method's name, deserializes an ApiMessageEnvelope of the payload type, and builds an ApiResponse from the status code, the headers and the envelope's Data, NextPage, MaxDataCount and Message.

The only things that vary are the path string, the Method value, the query pairs, the serialized body, the operation name and the payload type. Eight copies of the same block mean that a change to the Accept handling, to the ExceptionFactory step or to how the envelope becomes an ApiResponse has to be repeated eight times, and missing one would go unnoticed.

My plan is a single private generic method, CallEnvelopeApi<T>. It takes the operation name, the finished path, the Method, the query list and the already-serialized body, and it performs every step from the header copy to the returned ApiResponse<T>. Each public method keeps its required-parameter checks with their exact ApiException 400 messages, its string.Format of the path, its query pairs with their current null guards, and its Serialize call. It then returns the result of the helper.

The helper takes a serialized body rather than the raw list. That way every `Configuration.ApiClient.Serialize(objects)` call stays exactly where and how it is today, and the helper never has to decide whether something is a body. For the GET methods I pass null directly, which is what they pass now through their untouched `Object postBody = null;`.

I considered folding less into the helper, moving only the tail from CallApi onward. That would leave every method building four dictionaries and two header arrays just to hand them straight through, with a ten-argument call mirroring CallApi. That is barely shorter and still duplicates the Accept logic, so I would rather move the whole shared sequence.

I also rejected moving the query building into the helper through a generic parameter bag. The null rules really differ per method. ignoreMissingAttributes, checkAllLanguagesForNull and resolveTextconserve are sent unless the caller passes null explicitly. matchingAttributeId and structureElementId are sent always, even at default(Guid). keys is sent unless null, and its default is an empty string. A uniform rule would silently change what the server receives, so those lines stay in their methods word for word.

The name handed to ExceptionFactory must not change. Today it is `$"{nameof(X)}"`, which is just the method name. The public methods now pass `nameof(X)` to the helper, and the helper passes that string through unchanged. A factory that switches on "PostMasterdataObjects" or "GetAssortments" therefore still sees the same values.

One subtle difference is ordering. The header copy and the two Select calls currently happen before the body is serialized and the query pairs are formatted. After the change, Serialize and ParameterToString run first and the helper selects headers afterwards. These ApiClient calls are probably free of side effects, so the order should not matter. It still has to be checked that neither one depends on state set by the other.

The duplicate Accept case works the same way as before. If Configuration.DefaultHeader already holds "Accept", headerParams.Add still throws ArgumentException, and still before CallApi is reached. The only difference is that serialization may now have happened first, which nothing observes.

Take PostMasterdataObjects(id, list), where id is a non-empty Guid and the list has two entries. Today it sends a POST to /v1/masterdata/{id}/objects. The query pairs are ignoreMissingAttributes, matchingAttributeId formatted from default(Guid), checkAllLanguagesForNull and resolveTextconserve, in that order, with no importModus. The body is the serialized list, and Accept is added when selected. Under the new lines the method builds that same path, the same four pairs in the same order and the same body, and the helper adds the same headers and calls CallApi with Method.Post. The returned Data is still the envelope's Statistic.

GetAssortments() today sends a GET to /v1/assortments with an empty query and a null body, and returns the List<Assortment> from Data along with NextPage and MaxDataCount. It keeps its empty queryParams list, passes null as the body, and gets the same ApiResponse back.

Several comments describe code that is moving, and each has to follow its subject. The header comment says each method builds the header copy itself. The path comment in PostMasterdataObjects explains why pathParams is empty. The notes about the DefaultHeader copy, the empty Content-Type array, the RestResponse cast, ExceptionFactory and the envelope all move into the helper. The per-method remarks are kept next to the return they now precede, such as the DELETE carrying a body, GetAssortments having no offset, and the Statistic coming back from write calls. I am adding a `where T : class` constraint to the helper because every payload type in use is a reference type. The constraint also stays compatible if the envelope or response type declares one.

The async counterpart of this file probably has the same repetition. It is a separate concern with different call shapes, so it stays untouched for now. Every public signature here, including defaults and optional parameters, is unchanged. Calls like api.PostMasterdataObjects(masterdataId, objects).Data or api.GetMasterdataAttributeSetDefGroups(StructureElementId).Data compile and behave as before.

Tests should pin down the request shape and the response shape separately. For each of the eight methods, a stand-in server should record the verb, path, query pairs and body, and they should match what the methods send now. An ExceptionFactory that records its first argument should see exactly the eight method names. After any call, Configuration.DefaultHeader should still lack an Accept entry. The existing assertion that PostMasterdataObjects(Guid.Empty, objects) throws ApiException with ErrorCode 400 should keep passing, because validation still runs before anything reaches the helper.

@@ -2,12 +2,14 @@
  * Wraps REST endpoints for masterdata objects, attribute set definition groups and assortments as
  * synchronous methods that return typed responses. Each method follows the same steps. It checks
  * its required ids and lists and throws ApiException 400 before any request if one is missing. It
- * then builds the path, a copy of Configuration.DefaultHeader plus an Accept header, the query
- * pairs and the serialized body, and sends them through Configuration.ApiClient.CallApi.
- * ExceptionFactory may turn the raw response into an exception; otherwise the body is deserialized
- * as an ApiMessageEnvelope<T>, whose Data, NextPage, MaxDataCount and Message are copied into an
- * ApiResponse<T>. The methods only read Configuration and ExceptionFactory and build all their
- * collections fresh per call, so they need no particular call order.
+ * then builds the path, the query pairs and the serialized body, and hands them together with its
+ * own name and HTTP method to CallEnvelopeApi. That shared helper adds a copy of
+ * Configuration.DefaultHeader plus an Accept header and sends everything through
+ * Configuration.ApiClient.CallApi. ExceptionFactory may turn the raw response into an exception;
+ * otherwise the body is deserialized as an ApiMessageEnvelope<T>, whose Data, NextPage,
+ * MaxDataCount and Message are copied into an ApiResponse<T>. The methods only read Configuration
+ * and ExceptionFactory and build all their collections fresh per call, so they need no particular
+ * call order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +38,13 @@
             if (objects == null)
                 throw new ApiException(400, "Missing required parameter 'objects' when calling PostMasterdataObjects");
             
-            // The Guid is formatted into the path in its default hyphenated 36-character form.
-            // pathParams is left empty because the id is already part of the path string.
+            // The Guid is formatted into the path in its default hyphenated 36-character form, so
+            // the id is already part of the path string when it reaches CallEnvelopeApi.
             var path = string.Format("/v1/masterdata/{0}/objects", masterdataId); // path parameter
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            // The defaults are copied into a new dictionary so that adding Accept below does not
-            // change Configuration.DefaultHeader for later calls. If the defaults already hold a
-            // key equal to "Accept", the Add below throws ArgumentException.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
+            var queryParams = new List<KeyValuePair<String, String>>();
             // postBody stays null unless a body is serialized below, and null is what CallApi
             // receives for calls without one.
             Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            // No content types are offered, so the Content-Type choice rests entirely with
-            // SelectHeaderContentType, and its result is handed to CallApi unchanged.
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            // Only "application/json" is offered. The Accept header is added only when the
-            // selection is non-null.
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
 
             // objects was already checked for null above, so this guard always passes here and the
             // whole list becomes the body.
@@ -85,31 +63,9 @@
  if (checkAllLanguagesForNull != null) queryParams.Add(new KeyValuePair<String, String>("checkAllLanguagesForNull", Configuration.ApiClient.ParameterToString(checkAllLanguagesForNull))); // query parameter
  if (resolveTextconserve != null) queryParams.Add(new KeyValuePair<String, String>("resolveTextconserve", Configuration.ApiClient.ParameterToString(resolveTextconserve))); // query parameter
 
-            // The cast to RestResponse throws InvalidCastException if CallApi returns any other
-            // response type.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            // ExceptionFactory is optional and receives the method name and the raw response; a
-            // null result means carry on. When no factory is set, nothing in this method inspects
-            // the status code before deserializing.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(PostMasterdataObjects)}", response);
-                if (exception != null) throw exception;
-            }
-
-            // The whole response body is read as an envelope. The Statistic payload sits in Data,
-            // next to the paging values NextPage and MaxDataCount and a Message.
-            var apiEnvelope = (ApiMessageEnvelope<Statistic>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            // Status code and headers come from the raw response, while the payload, paging values
-            // and Message come from the envelope. This puts transport and envelope data in one
-            // result object.
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            // The Statistic payload sits in the envelope's Data, next to the paging values
+            // NextPage and MaxDataCount and a Message.
+            return CallEnvelopeApi<Statistic>(nameof(PostMasterdataObjects), path, Method.Post, queryParams, postBody);
         }
         /// <summary>
         /// Uses the same path as PostMasterdataObjects but with Method.Delete, and still sends the
@@ -125,25 +81,8 @@
                 throw new ApiException(400, "Missing required parameter 'objects' when calling DeleteMasterdataObjects");
             
             var path = string.Format("/v1/masterdata/{0}/objects", masterdataId); // path parameter
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var queryParams = new List<KeyValuePair<String, String>>();
+            Object postBody = null;
 
             // The body is built exactly as in the POST variant, so the DELETE carries the
             // serialized object list.
@@ -151,21 +90,7 @@
 
             // A DELETE carrying a body. Whether it is transmitted depends on CallApi and the
             // underlying RestSharp request.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(DeleteMasterdataObjects)}", response);
-                if (exception != null) throw exception;
-            }
-
-            var apiEnvelope = (ApiMessageEnvelope<Statistic>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            return CallEnvelopeApi<Statistic>(nameof(DeleteMasterdataObjects), path, Method.Delete, queryParams, postBody);
         }
         /// <summary>
         /// Reads the data objects under one structure element of a masterdata entry. Both ids are
@@ -185,25 +110,7 @@
             // {0} takes masterdataId and {1} takes structureElementId; swapping the arguments
             // would address a different resource without any client-side error.
             var path = string.Format("/v1/masterdata/{0}/structureelement/{1}/objects", masterdataId, structureElementId); // path parameters
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var queryParams = new List<KeyValuePair<String, String>>();
 
              // keys defaults to an empty string rather than null, so the keys pair is sent unless
              // the caller passes null explicitly.
@@ -212,22 +119,9 @@
  // paging state back to the caller.
  if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(GetMasterdataObjectsByStructureElement)}", response);
-                if (exception != null) throw exception;
-            }
-
-            // The payload is deserialized as a list of DataObject inside the envelope.
-            var apiEnvelope = (ApiMessageEnvelope<List<DataObject>>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DataObject>>));
-            return new ApiResponse<List<DataObject>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            // A GET without a body; the payload is deserialized as a list of DataObject inside
+            // the envelope.
+            return CallEnvelopeApi<List<DataObject>>(nameof(GetMasterdataObjectsByStructureElement), path, Method.Get, queryParams, null);
         }
         /// <summary>
         /// Posts assignment nodes that link masterdata to an assortment. The three required
@@ -248,25 +142,8 @@
             
             // masterdataId fills {0} and assortmentId fills {1} in /v1/masterdata/{0}/assign/{1}.
             var path = string.Format("/v1/masterdata/{0}/assign/{1}", masterdataId, assortmentId); // path parameters
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var queryParams = new List<KeyValuePair<String, String>>();
+            Object postBody = null;
 
             // The list of MasterdataAssortmentObjectNode is the only payload; no query parameters
             // are added.
@@ -274,21 +151,7 @@
 
             // The outcome arrives as a Statistic in the envelope, as with the other write methods
             // here.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(AssignMasterdataToAssortment)}", response);
-                if (exception != null) throw exception;
-            }
-
-            var apiEnvelope = (ApiMessageEnvelope<Statistic>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            return CallEnvelopeApi<Statistic>(nameof(AssignMasterdataToAssortment), path, Method.Post, queryParams, postBody);
         }
         /// <summary>
         /// Has no required parameters, so nothing is validated and the path is fixed. Both inputs
@@ -299,25 +162,7 @@
         {
             
             var path = "/v1/masterdata/attributesetdefgroups"; 
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var queryParams = new List<KeyValuePair<String, String>>();
 
              // structureElementId has no guard, so it is sent on every call, including when left
              // at default(Guid).
@@ -325,22 +170,8 @@
  // As in the structure-element read, the offset is added only when non-null.
  if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(GetMasterdataAttributeSetDefGroups)}", response);
-                if (exception != null) throw exception;
-            }
-
             // The list of AttributeSetDefGroups is taken from the envelope's Data.
-            var apiEnvelope = (ApiMessageEnvelope<List<AttributeSetDefGroups>>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<AttributeSetDefGroups>>));
-            return new ApiResponse<List<AttributeSetDefGroups>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            return CallEnvelopeApi<List<AttributeSetDefGroups>>(nameof(GetMasterdataAttributeSetDefGroups), path, Method.Get, queryParams, null);
         }
         /// <summary>
         /// Posts a list to the same fixed path that GetMasterdataAttributeSetDefGroups reads from,
@@ -354,46 +185,15 @@
                 throw new ApiException(400, "Missing required parameter 'attributeSetDefGroups' when calling PostMasterdataAttributeSetDefGroups");
             
             var path = "/v1/masterdata/attributesetdefgroups";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            var queryParams = new List<KeyValuePair<String, String>>();
+            Object postBody = null;
 
             // The serialized list is the entire request; no query or path values are involved.
             if (attributeSetDefGroups != null) postBody = Configuration.ApiClient.Serialize(attributeSetDefGroups); // http body (model) parameter
 
             // The response goes through ExceptionFactory and envelope unpacking in the same way as
             // the other write calls.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(PostMasterdataAttributeSetDefGroups)}", response);
-                if (exception != null) throw exception;
-            }
-
-            var apiEnvelope = (ApiMessageEnvelope<Statistic>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            return CallEnvelopeApi<Statistic>(nameof(PostMasterdataAttributeSetDefGroups), path, Method.Post, queryParams, postBody);
         }
         /// <summary>
         /// Takes no arguments and sends a GET to a fixed path with an empty query and no body. It
@@ -403,46 +203,12 @@
         {
             
             var path = "/v1/assortments"; 
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-                                                     };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-                        "application/json"
-                    };
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-
-            // queryParams and postBody are still empty and null here, so only the path and headers
-            // shape the request.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory($"{nameof(GetAssortments)}", response);
-                if (exception != null) throw exception;
-            }
-
-            // The envelope's NextPage and MaxDataCount are passed through even though this method
-            // has no offset parameter.
-            var apiEnvelope = (ApiMessageEnvelope<List<Assortment>>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Assortment>>));
-            return new ApiResponse<List<Assortment>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
-            {
-                Message = apiEnvelope.Message
-            };
+            var queryParams = new List<KeyValuePair<String, String>>();
+
+            // queryParams stays empty and the body is null, so only the path and headers shape
+            // the request. The envelope's NextPage and MaxDataCount are passed through even
+            // though this method has no offset parameter.
+            return CallEnvelopeApi<List<Assortment>>(nameof(GetAssortments), path, Method.Get, queryParams, null);
         }
         /// <summary>
         /// Posts DataPoolObjectAttributeset entries for one assortment. Both assortmentId and the
@@ -460,43 +226,71 @@
             
             // Only assortmentId goes into the path; everything else travels in the body.
             var path = string.Format("/v1/assortment/{0}/objects/attributset", assortmentId); // path parameter
+            var queryParams = new List<KeyValuePair<String, String>>();
+            Object postBody = null;
+
+            // The list has already been checked for null above, so it always becomes the body
+            // here.
+            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
+
+            // A plain POST with no query parameters. The Statistic payload and the paging values
+            // are read from the envelope as in the other write methods.
+            return CallEnvelopeApi<Statistic>(nameof(PostAssortmentObjectAttributset), path, Method.Post, queryParams, postBody);
+        }
+        /// <summary>
+        /// Sends one request for the methods above and unpacks the envelope they all share. The
+        /// caller supplies the finished path, the query pairs and the already serialized body (or
+        /// null); this method adds the headers, calls CallApi, lets ExceptionFactory see the raw
+        /// response under operationName, and copies the envelope into an ApiResponse<T>.
+        /// </summary>
+        private ApiResponse<T> CallEnvelopeApi<T> (String operationName, String path, Method method, List<KeyValuePair<String, String>> queryParams, Object postBody) where T : class
+        {
+            // pathParams stays empty because every caller formats its ids into path already.
             var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
+            // The defaults are copied into a new dictionary so that adding Accept below does not
+            // change Configuration.DefaultHeader for later calls. If the defaults already hold a
+            // key equal to "Accept", the Add below throws ArgumentException.
             var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
 
             // to determine the Content-Type header
             String[] httpContentTypes = new String[] {
                                                      };
+            // No content types are offered, so the Content-Type choice rests entirely with
+            // SelectHeaderContentType, and its result is handed to CallApi unchanged.
             String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
             // to determine the Accept header
             String[] httpHeaderAccepts = new String[] {
                         "application/json"
                     };
+            // Only "application/json" is offered. The Accept header is added only when the
+            // selection is non-null.
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
-            // The list has already been checked for null above, so it always becomes the body
-            // here.
-            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
-
-            // A plain POST with no query parameters.
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
-
+            // The cast to RestResponse throws InvalidCastException if CallApi returns any other
+            // response type.
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, method, queryParams, postBody, headerParams, formParams, fileParams, pathParams, httpContentType);
+
+            // ExceptionFactory is optional and receives the calling method's name and the raw
+            // response; a null result means carry on. When no factory is set, nothing here
+            // inspects the status code before deserializing.
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory($"{nameof(PostAssortmentObjectAttributset)}", response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
-            // The Statistic payload and the paging values are read from the envelope as in the
-            // other write methods.
-            var apiEnvelope = (ApiMessageEnvelope<Statistic>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
+            // The whole response body is read as an envelope. The payload sits in Data, next to
+            // the paging values NextPage and MaxDataCount and a Message.
+            var apiEnvelope = (ApiMessageEnvelope<T>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>));
+            // Status code and headers come from the raw response, while the payload, paging values
+            // and Message come from the envelope. This puts transport and envelope data in one
+            // result object.
+            return new ApiResponse<T>(response.StatusCode,
                 response.Headers.ToHeaderDictionary(),
                 apiEnvelope.Data, apiEnvelope.NextPage, apiEnvelope.MaxDataCount)
             {
